A damage modifier asset can hold several entries for one damage type, but only the first ever applies. Nothing tells the author that the rest are dead, so someone can tune a number that has no effect. AddAllDamageTypes makes this worse: it appends an entry for every type, even those already set up.

Filling the asset should add only the types still missing and leave existing entries alone. The inspector should warn about repeated types and name them, and offer one-click actions for filling gaps and for clearing dead repeats. Damage results for existing assets must not change.

The lookup in TryGet uses DamageModifiers.Find, which stops at the first entry whose DamageType matches. An asset is therefore really a map from damage type to modifier, but it is stored as a plain list, and nothing on the field says that a second entry for the same type is meaningless. The comment above the lookup admits this, but a designer working in the inspector never reads that comment.

AddAllDamageTypes is the easiest way to get into that state. It walks every value of the enum and appends a fresh DamageModifier each time, without checking what the list already holds. On an empty list that is fine. On a list with even one tuned entry it creates a dead twin, and a second call doubles everything.

Take a list with one entry for some type A at Multilplier 0.5, and say the enum has ten distinct values. Today a call leaves eleven entries: the tuned A at 0.5, then ten new ones at 0, including a second A. TryGet still returns 0.5, so nothing looks broken. But if the author later deletes the first A as the apparent leftover, the zero entry takes over and A is suddenly absorbed completely. With the gap check, the same call leaves ten entries, A stays at 0.5, and a second call adds nothing.

For the check itself I ask TryGet with the type, because that is the lookup whose answer matters: if it finds an entry, the type is covered. Because the list grows as the loop runs, this also copes with an enum in which two names share one value, where Enum.GetValues yields that value twice. Typing the loop variable as PPRHD_damage_type lets me pass it straight in and drops the cast at the assignment. The values given to new entries stay at zero, since changing what a filled-in type starts with is a separate balance decision.

Turning the list into a dictionary would rule out repeats by construction, and SerializedScriptableObject could probably store one. I reject that because DamageModifiers is a public field and its stored form is what existing assets contain, so every asset would need migrating. Making the last entry win is no better: it would silently change results wherever repeats already exist. Keeping the list and making its upkeep honest costs nothing at runtime and leaves saved data alone.

Existing assets may already carry repeats, so preventing new ones is not enough. RemoveDuplicateDamageTypes walks the list in order with a HashSet and drops any entry whose type has been seen before. Which entry survives is the important part: it has to be the first, because that is the one Find returns. For a list of A at 0.5, B at 1 and A at 0, the result is A at 0.5 and B at 1 in the same order, and both types resolve exactly as they did before. Armor also calls TryGet by type and tests Multilplier against zero, so keeping the first entry matters to it as well.

I keep the cleanup as an explicit action instead of running it whenever the asset is validated or loaded. In the middle of an edit, a freshly added element may well share a type with another one until the author picks the right value, and an automatic sweep would delete it under their hands. A warning suits that moment better. It goes on the field through Odin's ValidateInput at Warning level, not as an error, because such an asset still behaves predictably. The message lists each repeated type once, even if it occurs three times, so the author knows where to look in a long list. A null list counts as having no repeats, so the check itself does not throw while the inspector draws.

Both upkeep methods get Odin's Button attribute, which comes from the namespace that the serialized base class already needs. AddAllDamageTypes keeps its name, its signature and its public visibility, so any code that calls it still compiles. The one difference such a caller can notice is that types already present are no longer appended again. The comment inside the loop about repeated calls stops being true and has to go, and the file's opening description should mention the new upkeep.

Tests should pin down four things. Filling an empty list gives one entry per distinct enum value, all with multiplier 0. Filling a list with a tuned entry leaves that entry's values and position untouched, and a second fill leaves the count unchanged. Clearing a list of A, B, A keeps the first A, and TryGet returns the same object for A before and after. The warning itself is worth a manual look in the inspector, in particular that it refreshes when only the type inside an element is changed.

@@ -3,6 +3,9 @@
  * scales the amount by the first modifier whose type matches the damage. With no match, armor
  * rules can zero any damage that does not strip armor. Either way, an amount near zero is reported
  * as absorbed, and any damage that is not ignored counts as handled.
+ *
+ * Each damage type should have one entry at most. The inspector warns about repeated types and
+ * has buttons that add the missing types and remove the repeated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,14 @@
     public bool ArmorRules;
     public bool FireProtection;
     
+    [ValidateInput(nameof(HasUniqueDamageTypes), "Some damage types have more than one entry.",
+        InfoMessageType.Warning)]
     public List<DamageModifier> DamageModifiers;
 
     public bool TryGet(PPRHD_Damage damage, out DamageModifier damageModifier)
     {
         // Find returns the first match or null, so a later duplicate entry for the same type never
-        // applies.
+        // applies. RemoveDuplicateDamageTypes relies on this order when it picks what to keep.
         damageModifier = DamageModifiers.Find(x => x.DamageType == damage.DamageType);
 
         return damageModifier != null;
@@ -62,19 +67,54 @@
         return true;
     }
 
+    // Fills the gaps only: a type that already has an entry keeps it, values included.
+    [Button]
     public void AddAllDamageTypes()
     {
-        foreach (var type in Enum.GetValues(typeof(PPRHD_damage_type)))
+        foreach (PPRHD_damage_type type in Enum.GetValues(typeof(PPRHD_damage_type)))
         {
-            // New entries have multiplier 0, so each type starts fully absorbed. Calling this
-            // again appends duplicates that Find never reaches.
+            if (TryGet(type, out _))
+                continue;
+
+            // New entries have multiplier 0, so each added type starts fully absorbed.
             var temp = new DamageModifier();
-            temp.DamageType = (PPRHD_damage_type)type;
+            temp.DamageType = type;
             temp.Multilplier = 0;
             temp.AddPainChance = 0;
             temp.StunChance = 0;
             DamageModifiers.Add(temp);
         }
+    }
+
+    // Keeps the first entry of each type, the one TryGet returns, so damage results do not change.
+    [Button]
+    public void RemoveDuplicateDamageTypes()
+    {
+        var seen = new HashSet<PPRHD_damage_type>();
+        DamageModifiers.RemoveAll(x => !seen.Add(x.DamageType));
+    }
+
+    // Called by the inspector. The message replaces the default one of the attribute.
+    private bool HasUniqueDamageTypes(List<DamageModifier> modifiers, ref string message)
+    {
+        if (modifiers == null)
+            return true;
+
+        var seen = new HashSet<PPRHD_damage_type>();
+        var repeated = new List<PPRHD_damage_type>();
+
+        foreach (DamageModifier modifier in modifiers)
+        {
+            // Name each repeated type once, however many entries it has.
+            if (!seen.Add(modifier.DamageType) && !repeated.Contains(modifier.DamageType))
+                repeated.Add(modifier.DamageType);
+        }
+
+        if (repeated.Count == 0)
+            return true;
+
+        message = "Only the first entry applies for: " + string.Join(", ", repeated);
+        return false;
     }
 }
 
